The beacon's burn loop is abrupt and sometimes doubles up. It comes in at full volume the moment the beacon lights. If the beacon is relit while the loop is still fading out, a second loop starts on top of the first. If the block is removed or unloaded during that fade, the old loop plays on to the end of it. We want the loop to swell in on lighting and a relight mid-fade to bring the same loop back up from its current loudness. Only one loop should ever play per beacon, and it should fall silent at once when the block goes.

The root of the last two symptoms is what `ambientSound` means today. Its summary says it is reset to null as soon as stopping begins, even while a fade is still running, and `StopAmbient` does exactly that: it copies the field to a local, clears the field, and for a non-immediate stop hands the local to `FadeOut` with a callback that disposes it. From that moment the class holds no reference to a sound the player can still hear.

The comment in `StopAmbient` presents this as deliberate, so that a later `SyncAmbient` can load a fresh loop while the old one fades. That works, but the result is two copies of the same burning sound at the same position. Suppose a beacon goes out and is relit 0.2 seconds later. Under the present lines the first loop has 0.2 of its 0.4 seconds of fade left, and `SyncAmbient` finds `ambientSound` null and loads a second one with `Volume = 1f`. For the remaining 0.2 seconds both play, the new one at full strength from its first sample.

Removal has the matching hole. `OnBlockRemoved` and `OnBlockUnloaded` both call `StopAmbient(true)`, and the header promises that this stops the loop at once. If the block is broken 0.1 seconds into a fade, though, the field is already null, so the method returns early and the fading sound carries on for another 0.3 seconds with nobody able to reach it. It is short, but it contradicts the stated behaviour, and the cause is the same lost reference.

So the main decision is that the field stays set for as long as a loop exists, fade-out included. That alone closes the removal hole and prevents the second load, because the `ambientSound == null` test in `SyncAmbient` becomes an honest test for "no loop". What it then needs is a way to turn a fade around, and a way to begin quietly.

I could keep `FadeOut` and add a second field for the fading sound. That would let removal dispose both, but a relight would still either overlap two loops or cut the old one off, which is what I want to avoid. I could also call the engine's fade in the opposite direction on the same sound, but then correctness depends on what happens to the pending callback, which disposes the sound. If that callback still ran after a relight, the beacon would burn in silence while the field pointed at a disposed sound. I do not want to rest the fix on that.

Instead I keep the loop's loudness in this class, as `ambientVolume` between 0 and 1, and move it with a short-lived tick listener. Each tick reads `Beacon.IsBurning` and steps the volume up or down accordingly, clamped at the ends, then applies it with `SetVolume`. Reading the live state fits how `SyncAmbient` already works, since it reads that property too and not the flag passed to `OnBurnStateChanged`. It also means a reversal needs no special case: the next tick simply steps the other way from wherever the volume is.

The fade-out keeps its 0.4 seconds. The fade-in is new, and I choose 0.8 seconds, slower than the way out, so the loop rises gently when the beacon lights. Running the relight example again: 0.2 seconds of fading takes the volume from 1 to 0.5, the relight keeps the same sound, and it climbs back from 0.5 to 1 in 0.4 seconds. In the removal example the volume is 0.75 after 0.1 seconds, the field still holds the sound, and it is stopped and disposed immediately.

The listener must exist only while it has work to do. `SyncAmbient` registers one if a loop is loaded and none is running, and the nullable id makes that a single `??=`. A sync that arrives when the loop is already at full volume costs one tick, which finds the volume at 1 and unregisters. That is cheap enough that I prefer it to a separate check of whether a fade is needed. When the volume reaches 0 with the beacon out, the tick calls `StopAmbient`, which ends the fade and releases the sound in one place.

That leaves `StopAmbient` with only one meaning, so its `immediate` parameter goes. It is private, and the two block callbacks are adjusted to match. It must end the fade before it does anything else, otherwise a tick could later call `SetVolume` through a null field. Its early return for a null sound stays, so on the server, where no loop is ever loaded, removal still does nothing here.

A few edge cases deserve care. If the beacon is lit and put out before the first tick, the volume is 0 and the target is 0, and the tick disposes the sound without it being heard. A tick with a tiny elapsed time at the start of a fade-in must not be mistaken for a finished fade-out, so both end conditions check the burning state as well as the volume. A long frame simply clamps to 0 or 1. If `LoadSound` returns null, no listener is registered and the next sync tries again.

There are two audible differences beyond the fixes. A beacon that is already burning when its block loads also swells in over 0.8 seconds, because it takes the same path; I think that is welcome. The stepping happens every 25 milliseconds or so, which gives about 16 steps on the way out and should probably sound smooth, though I want to listen to it. Nothing changes for other code: the block entity still calls `PlayExtinguish`, and the class is still registered as "BeaconSound" under its present name.

A test with a fake client API and a controllable tick would pin this down. It should check that lighting loads one sound at volume 0 and reaches 1 after 0.8 seconds, that extinguishing for 0.2 seconds and relighting loads no second sound and resumes from 0.5, that removal mid-fade stops and disposes the sound straight away, and that no listener is left registered after a completed fade or a removal. In the game, toggling a beacon quickly by hand and breaking it just after it goes out covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Gives a beacon its sounds. While the beacon burns, the client plays a looping burn sound; ignite
  * and extinguish are one-shot sounds played from the server at the block. The block entity calls
- * OnBurnStateChanged each time it syncs burn state, and SyncAmbient then starts a loop or fades
- * the current one out. Removing or unloading the block stops the loop at once.
+ * OnBurnStateChanged each time it syncs burn state, and SyncAmbient then fades the loop in or out.
+ * There is one loop at most: relighting during a fade-out brings the same loop back up. Removing or
+ * unloading the block stops the loop at once, even in the middle of a fade.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -17,13 +19,20 @@
     private static readonly AssetLocation AmbientSoundLoc = new("seamarks", "sounds/oil-burning");
 
     private const float SoundRange = 24f;
+    private const float AmbientFadeInSeconds = 0.8f;
     private const float AmbientFadeOutSeconds = 0.4f;
+    private const int AmbientFadeTickMs = 25;
 
     /// <summary>
-    /// Non-null only while a loop is loaded, and reset to null as soon as stopping begins, even
-    /// while a fade is still running.
+    /// Non-null for as long as a loop is loaded, which includes the whole of a fade-out.
     /// </summary>
     private ILoadedSound ambientSound;
+
+    /// <summary>Current volume of the loop, from 0 (silent) to 1 (full).</summary>
+    private float ambientVolume;
+
+    /// <summary>Id of the tick listener that moves the volume, or null when no fade is running.</summary>
+    private long? ambientFadeListener;
 
     public BEBehaviorBeaconSound(BlockEntity blockentity) : base(blockentity)
     {
@@ -48,13 +57,13 @@
     public override void OnBlockRemoved()
     {
         base.OnBlockRemoved();
-        StopAmbient(true);
+        StopAmbient();
     }
 
     public override void OnBlockUnloaded()
     {
         base.OnBlockUnloaded();
-        StopAmbient(true);
+        StopAmbient();
     }
 
     private void SyncAmbient()
@@ -69,7 +78,8 @@
         if (wantPlaying && ambientSound == null)
         {
             // Centred on the block by adding 0.5 to each coordinate. The sound is kept after
-            // finishing because it loops until stopped here.
+            // finishing because it loops until stopped here. It starts silent and is faded in.
+            ambientVolume = 0f;
             ambientSound = capi.World.LoadSound(new SoundParams
             {
                 Location = AmbientSoundLoc,
@@ -78,34 +88,58 @@
                 Position = new Vec3f(Pos.X + 0.5f, Pos.Y + 0.5f, Pos.Z + 0.5f),
                 SoundType = EnumSoundType.Ambient,
                 Range = SoundRange,
-                Volume = 1f
+                Volume = ambientVolume
             });
             ambientSound?.Start();
         }
-        else if (!wantPlaying && ambientSound != null)
+
+        if (ambientSound != null)
         {
-            // Not immediate, so the loop fades out over 0.4 seconds.
-            StopAmbient(false);
+            // One listener serves both directions. A fade that is already running turns around by
+            // itself, because each tick reads IsBurning.
+            ambientFadeListener ??= Api.Event.RegisterGameTickListener(OnAmbientFadeTick, AmbientFadeTickMs);
         }
     }
 
-    private void StopAmbient(bool immediate)
+    private void OnAmbientFadeTick(float dt)
     {
-        // The field is cleared first so that a later SyncAmbient can load a fresh loop while the
-        // old one is still fading. The fading sound disposes itself once the fade ends.
+        bool burning = Beacon.IsBurning;
+        ambientVolume = burning
+            ? Math.Min(1f, ambientVolume + dt / AmbientFadeInSeconds)
+            : Math.Max(0f, ambientVolume - dt / AmbientFadeOutSeconds);
+        ambientSound.SetVolume(ambientVolume);
+
+        if (burning && ambientVolume >= 1f)
+        {
+            EndAmbientFade();
+        }
+        else if (!burning && ambientVolume <= 0f)
+        {
+            StopAmbient();
+        }
+    }
+
+    private void EndAmbientFade()
+    {
+        if (ambientFadeListener is long listenerId)
+        {
+            Api.Event.UnregisterGameTickListener(listenerId);
+            ambientFadeListener = null;
+        }
+    }
+
+    private void StopAmbient()
+    {
+        // The fade ends first, so that no tick runs once the sound is gone.
+        EndAmbientFade();
         ILoadedSound sound = ambientSound;
         ambientSound = null;
         if (sound == null)
         {
             return;
         }
-        if (immediate)
-        {
-            sound.Stop();
-            sound.Dispose();
-            return;
-        }
-        sound.FadeOut(AmbientFadeOutSeconds, static s => s.Dispose());
+        sound.Stop();
+        sound.Dispose();
     }
 
     private void PlayOneShot(AssetLocation sound)
